Upgrading settings to a new version discards far more than it should. Upgrade empties the whole current version and refills it from the previous one, so values that another computer, or another settings class using the same file, has already saved under the current version are overwritten with old ones or lost. Upgrade should replace only the settings it is given, as this computer reads them. Those should still come from the previous version, or fall back to their defaults. Everything else saved under the current version must survive, and older values without a newer counterpart should still be carried over.

Upgrade receives a SettingsPropertyCollection and never looks at it. Once it has a previous version, it calls Reset, which runs RemoveAll on the element of the current version, and then clones every child of the previous version into that empty element. The result is always a full copy of the old version, whatever the caller asked for and whatever was already stored under the new one.

That would do if one computer and one settings class owned the whole version element. The layout says otherwise: a setting without roaming is looked up under the version, then under ComputerName, then by its own name, so one version element can hold a branch per computer. Nothing in the path identifies a settings class either, so two classes sharing the provider end up side by side in the same branch. Each of them probably calls Upgrade separately, with its own properties.

Take V1.0 holding PC1/Theme = Dark and PC2/Theme = Light, and V2.0 already holding PC2/Theme = Blue because PC2 moved first and its user then changed the theme. When PC1 calls Upgrade with Theme, the present code empties V2.0 and clones V1.0, so PC1 gets Dark but PC2 goes back from Blue to Light. With the new code only PC1/Theme is cleared from V2.0. PC1 then has no Theme there and receives Dark, while PC2 already has one and keeps Blue.

The same happens on a single computer. Say V1.0/PC1 holds Theme = Dark and Zoom = 100, while V2.0/PC1 holds Zoom = 150, saved by a class that has already been through its own upgrade. A second class then upgrades with Theme alone. Today Zoom returns to 100. Afterwards Theme is Dark and Zoom stays at 150, because Zoom was not in the collection.

My first idea is to copy only the settings in the collection and leave the rest of the old version behind. It is simple, but it breaks a case that works today. If PC1 goes from V1.0 to V2.0 to V3.0 while PC2 stays on V1.0, PC2 finds its values in V2.0 only because the upgrade on PC1 copied the PC2 branch along. Upgrade takes a single previous version for the whole product, which I take to be the nearest lower one, so a V2.0 without that branch would leave PC2 with defaults.

So I split the work into two steps. The first removes from the current version exactly the user-scoped settings that were passed in, at the place where this computer reads them. The second walks the previous version and copies whatever the current version lacks. Settings being upgraded are missing by then, so they pick up their old values, and anything with a newer counterpart is left alone. Branches of computers that have not moved yet still travel along.

Clearing the requested settings first also keeps today's outcome for a setting that has no value in the previous version. It is wiped now by Reset and never refilled, so it reads as its default, and that stays true. Keeping the current value in that case would be defensible, but it would change what callers of Upgrade get for the very settings they name, and the problem at hand does not call for that.

The copying step needs no special knowledge of computer names. For each element in the source it looks for a child of the same name in the target. If there is none, it appends a deep clone, as the present loop does. If there is one, it descends into the pair. For a computer branch that compares the individual settings. For a setting saved as plain text there are no child elements to visit, so the value in the current version stands.

Removal has to find a setting exactly where reading and writing find it. That rule, with or without ComputerName depending on IsRoaming, is spelled out in GetPropertyValue and again in SetValue, each time once for the query and again for the trace text. A third copy would be an invitation to drift, so I put the rule in GetSettingPath and let all three use it. The strings it produces are the same as before, built on GetProductVersionPath, which is virtual and therefore still respected if a subclass overrides it.

In SetValue the two catch blocks around the lookup write the same message and both set valueNode to null. With the path in one place there is nothing left to tell them apart, so a single catch of System.Exception covers both with the same trace output. In GetPropertyValue the handler stays limited to XPathException, and I leave its scope as it is. Removal follows that example: a setting whose name does not form a valid path is traced and skipped, and the others are still handled.

Reset itself keeps its behaviour. It is public, it only gets a context, and clearing the whole version is what it does today for anyone calling it directly. Only its comment has to change, since it says that Upgrade saves afterwards, and Upgrade no longer goes through it. The comment in Upgrade about Reset keeping the version element needs the same care, although the branch below it, which creates the element when it is absent, is still needed.

Some edges deserve a plain statement. A roaming setting has one value for all computers, so when a second computer upgrades with it in the collection, the old value still replaces the newer shared one, as it does now. An empty collection used to cause a full overwrite and now only fills gaps. Comments placed by hand directly under the version element are no longer copied, because only elements are considered. Finally, since Upgrade now checks the scope of each property, one marked with both scopes or neither probably makes it throw, as I expect it already does when values are read.

One settings provider class derives from this one, and the base class keeps its public signatures, so that class needs no change. The new helpers are private. Nothing about the stored layout moves either: the same elements sit at the same paths, and a file written by an earlier build is read and upgraded without conversion.

A test should override the settings path to a temporary file and pin down the two examples above, checking both the requested setting and its untouched neighbour after Upgrade. Next to those I want a setting that exists only in the current version and is in the collection, which must come back as its default; a computer branch found only in the previous version, which must appear in the current one; a current version with no element at all; and a roaming setting, to confirm that it is cleared and refilled directly under the version and not under a computer.

@@ -310,13 +310,11 @@
 						// The XPath is built by concatenation, so setting names must be valid
 						// element names. On an XPathException the node stays null and the default
 						// is used.
-						if (IsRoaming(prop)) node = SettingsXML.SelectSingleNode(GetProductVersionPath(version) + "/" + prop.Name);
-						else node = SettingsXML.SelectSingleNode(GetProductVersionPath(version) + "/" + ComputerName + "/" + prop.Name);
+						node = SettingsXML.SelectSingleNode(GetSettingPath(prop, version));
 					}
 					catch (XPathException ex)
 					{
-						if (IsRoaming(prop)) Trace.WriteLine("XPathException in CustomSettingsProvider.GetPropertyValue: "  + GetProductVersionPath(version) + "/" + prop.Name);
-						else Trace.WriteLine("XPathException in CustomSettingsProvider.GetPropertyValue: " + GetProductVersionPath(version) + "/" + ComputerName + "/" + prop.Name);
+						Trace.WriteLine("XPathException in CustomSettingsProvider.GetPropertyValue: " + GetSettingPath(prop, version));
 						Trace.WriteLine(ex.ToString());
 					}
 					
@@ -355,20 +353,11 @@
 			// Find the value node using the version specified...
 			try
 			{
-				if (roaming) valueNode = (XmlElement)SettingsXML.SelectSingleNode(GetProductVersionPath(version) + "/" + propVal.Name);
-				else valueNode = (XmlElement)SettingsXML.SelectSingleNode(GetProductVersionPath(version) + "/" + ComputerName + "/" + propVal.Name);
-			}
-			catch(System.Xml.XPath.XPathException ex)
-			{
-				if (roaming) Trace.WriteLine("SetValue: Xpath exception searching '" + GetProductVersionPath(version) + "/" + propVal.Name + "'");
-				else Trace.WriteLine("SetValue: Xpath exception searching '" + GetProductVersionPath(version) + "/" + ComputerName + "/" + propVal.Name + "'");
-				Trace.WriteLine(ex.ToString());
-				valueNode = null;
+				valueNode = (XmlElement)SettingsXML.SelectSingleNode(GetSettingPath(propVal.Property, version));
 			}
 			catch(System.Exception ex)
 			{
-				if (roaming) Trace.WriteLine("SetValue: Xpath exception searching '" + GetProductVersionPath(version) + "/" + propVal.Name + "'");
-				else Trace.WriteLine("SetValue: Xpath exception searching '" + GetProductVersionPath(version) + "/" + ComputerName + "/" + propVal.Name + "'");
+				Trace.WriteLine("SetValue: Xpath exception searching '" + GetSettingPath(propVal.Property, version) + "'");
 				Trace.WriteLine(ex.ToString());
 				valueNode = null;
 			}
@@ -527,6 +516,19 @@
 			return GetProductPath() + "/" + version;
 		}
 
+		/// <summary>
+		/// Gives the path of a setting's element under the given version. Roaming settings sit
+		/// directly under the version, all others under this computer's element.
+		/// </summary>
+		/// <param name="prop">The property to locate</param>
+		/// <param name="version">Version string to use</param>
+		private string GetSettingPath(SettingsProperty prop, string version)
+		{
+			string path = GetProductVersionPath(version);
+			if (!IsRoaming(prop)) path += "/" + ComputerName;
+			return path + "/" + prop.Name;
+		}
+
 		public virtual string GetProductPath()
 		{
 			return XmlRoot + "/" + ProductName;
@@ -622,8 +624,8 @@
 			{
 				XmlNode node = SettingsXML.SelectSingleNode(GetProductVersionPath(GetCurrentVersionNumber()));
 				// RemoveAll clears every child of the current version node. That removes roaming
-				// values and the values of every computer. Reset doesn't save; Upgrade saves
-				// afterwards.
+				// values and the values of every computer. Reset doesn't save. Upgrade doesn't use
+				// it, because it must keep the values it was not asked about.
 				if (node != null) node.RemoveAll();
 			}
 			catch(ArgumentException ex)
@@ -632,6 +634,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stored values of the given settings from one version (Helper). Values of
+		/// other settings and of other computers stay.
+		/// </summary>
+		/// <param name="properties">The settings to remove</param>
+		/// <param name="version">Version string to use</param>
+		private void RemoveSettings(SettingsPropertyCollection properties, string version)
+		{
+			foreach (SettingsProperty prop in properties)
+			{
+				// Only user-scoped settings are ever stored...
+				if (!IsUserScoped(prop)) continue;
+
+				try
+				{
+					XmlNode node = SettingsXML.SelectSingleNode(GetSettingPath(prop, version));
+					if (node != null) node.ParentNode.RemoveChild(node);
+				}
+				catch (XPathException ex)
+				{
+					Trace.WriteLine("RemoveSettings: Xpath exception searching '" + GetSettingPath(prop, version) + "'");
+					Trace.WriteLine(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the elements of source that target lacks (Helper). Where both have an element of
+		/// the same name, its children are compared in turn, so a computer's element is completed
+		/// setting by setting and a value already in target is kept.
+		/// </summary>
+		private void CopyMissingNodes(XmlNode source, XmlNode target)
+		{
+			foreach (XmlNode node in source.ChildNodes)
+			{
+				// The text of a setting is not an element, so it is never merged...
+				if (node.NodeType != XmlNodeType.Element) continue;
+
+				XmlNode existing = target[node.Name];
+				if (existing == null) target.AppendChild(node.CloneNode(true));
+				else CopyMissingNodes(node, existing);
+			}
+		}
+
+		/// <summary>
+		/// Takes the given settings over from the previous version. Other values are carried over
+		/// only where the current version has none.
+		/// </summary>
+		/// <param name="context">not used</param>
+		/// <param name="properties">The settings to upgrade</param>
 		public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
 		{
 			string previousVersion = GetPreviousVersionNumber();
@@ -642,16 +694,16 @@
 				return;
 			}
 
-			// Reset the current version's config before upgrade
-			Reset(context);
+			// Drop the current values of the settings being upgraded, and nothing else
+			string currVersion = GetCurrentVersionNumber();
+			RemoveSettings(properties, currVersion);
 
 			// Try to get the nodes
-			string currVersion = GetCurrentVersionNumber();
 			XmlNode previous = SettingsXML.SelectSingleNode(GetProductVersionPath(previousVersion));
 			XmlNode current = SettingsXML.SelectSingleNode(GetProductVersionPath(currVersion));
 
-			// Reset keeps the version element itself. This branch runs only when the current
-			// version never had an element.
+			// RemoveSettings keeps the version element itself. This branch runs only when the
+			// current version never had an element.
 			if (current == null)
 			{
 				XmlNode product = SettingsXML.SelectSingleNode(GetProductPath());
@@ -660,14 +712,9 @@
 				product.AppendChild(current);
 			}
 
-			// Clone(true) copies every child of the previous version, including other computers'
-			// nodes, into the current version.
-			foreach(XmlNode node in previous.ChildNodes)
-			{
-				// Create a deep clone of the node and attach it to the new version...
-				XmlNode added = node.Clone();
-				current.AppendChild(added);
-			}
+			// Fill in whatever the current version lacks: the settings dropped above, and values
+			// of other settings or computers that have no newer counterpart.
+			CopyMissingNodes(previous, current);
 			
 			// Save the file
 			Save();
